The label-printing dialog lets the user set a number of copies but has no figure for how many labels that means for the chosen contacts. Make the total available for display and keep it current as the copies change, so users can check it before using up label stock.

Setting NoofLabelsCopy stores the value and raises a change for that one property. Nothing there combines the copy count with the number of chosen contacts, so a user who picks several contacts and several copies has to do the multiplication in their head. A mistake only shows up once sheets have gone through the printer. The view model already has both numbers, so it is the natural place to offer the product.

I add a read-only TotalLabelsToPrint, computed on each read from SelectedContacts.Count and NoofLabelsCopy. The alternative is a stored total updated from the setter, but that would be a second copy of something derivable and could drift from the list. Since the value is computed, the view has to be told when to re-read it, so the NoofLabelsCopy setter also raises a change for the total after its existing one. With three contacts and copies going from 1 to 2, the setter today announces only NoofLabelsCopy; with the change it also announces the total, which then reads 6.

Copies can be zero or negative while the user is typing, because the setter stores whatever it receives. A plain product would give -3 for three contacts and -1 copies, which makes no sense as a label count, so anything at or below zero gives 0. The product is widened to long because a mistyped, very large copy count could overflow an int and display a wrong number. The stored copy count itself is not corrected.

A test should pin the product for a few contacts, 0 for zero and negative copies, and the extra notification when copies change. An existing test sets NoofLabelsCopy to 2 and NoOfPrintedLabels to 3; the latter probably describes labels already used on a sheet, so I leave it out of the total. The assumption of one label per contact per copy still has to be checked against the printing code, and the dialog needs its own binding to display the figure.

@@ -93,6 +93,8 @@
             {
                 _noofLabelsCopy = value;
                 RaisePropertyChanged("NoofLabelsCopy");
+                // The total is computed from the copies, so it must be re-announced with them.
+                RaisePropertyChanged("TotalLabelsToPrint");
             }
         }
 
@@ -157,6 +159,21 @@
             }
         }
         
+        /// <summary>
+        /// Number of labels the current choice asks for: one per selected contact and copy. It is
+        /// zero while the copies are not a positive number.
+        /// </summary>
+        public long TotalLabelsToPrint
+        {
+            get
+            {
+                if (NoofLabelsCopy <= 0)
+                    return 0;
+                // Widened before multiplying, so a very large copy count cannot overflow.
+                return (long)SelectedContacts.Count * NoofLabelsCopy;
+            }
+        }
+
         public string SelectedLabelDimension
         {
             get
